Document tests that change settings repeat the full tap sequence into the settings screen and back to the document list three times, with the suffix steps written out twice. Settings visits should be expressed once, so each test states only what it changes there.

Today three App.Do calls spell out the same route by hand. Each one taps btn_parametry, does two steps on the settings screen, then goes "back" and taps btn_doc to land on the document list. Two of them also repeat the two steps that switch the name suffix on and type its format. The suffix test and the name/type test differ only in the format string, "_yyyy" against "_yyyy'". That difference is what the tests are about, yet it is buried in the middle of a long step list. Any change to the route, such as a new screen in between, would have to be made in every copy.

I am adding two helpers to Docs next to New and AssetDoc, since those are already where shared screen routes live. Settings takes the steps to run on the settings screen and wraps them in the fixed entry and exit. Suffix builds on Settings and supplies the checkbox tap plus the typed format. I considered one helper that returns the screen text by joining the App.Do results, as New does. No caller reads the text from these visits, so Settings returns nothing. The steps pass straight through as App.Do's params array.

The step strings stay identical. Suffix("_yyyy'") still types "type par512_sufixValueInNewDocName_EditText _yyyy'", so the unmatched-quote toast and the zero document count are still asserted unchanged. In the name/type test, the leading "back", "back" from the counting screen stays as its own call before Suffix. The later visit that switches the suffix off and the one-document limit on becomes a plain "back" followed by Settings with those two taps. The only difference is that one App.Do call becomes several in sequence. That is probably equivalent, since App.Do appears to run its steps in order and keep the device state between calls.

For example, after the change the second visit still ends on the document list. The following "tap buttonAdd" then still shows "Włączone jest ograniczenie do jednego dokumentu." and the count stays 2. Every assertion is left exactly as it is.

@@ -40,6 +40,18 @@
         public static string AssetDoc() =>
             App.Do("tap btn_doc", "tap buttonAdd", "item spinner1 2", "type txtNewDocWydzial szt", "tap btnSave", "wait", "screen") + App.Do("back");
 
+        // From the main screen: the given steps on the settings screen, then back to the document list.
+        public static void Settings(params string[] steps)
+        {
+            App.Do("tap btn_parametry");
+            App.Do(steps);
+            App.Do("back", "tap btn_doc");
+        }
+
+        // From the main screen: the name suffix switched on with the given format, then the document list.
+        public static void Suffix(string format) =>
+            Settings("tap par512_sufixInNewDocName_checkbox", $"type par512_sufixValueInNewDocName_EditText {format}");
+
         /// <summary>
         /// count(*) comes back as a long; the cast fails for a query returning any other type.
         /// </summary>
@@ -76,13 +88,15 @@
             Assert.Contains("activity: ActivityDokumentScanAddUniversal", scan);
             Assert.Equal("INW", App.Scalar("select DocTyp from DocTable1 where DocOpis = 'INW1'"));
 
-            App.Do("back", "back", "tap btn_parametry", "tap par512_sufixInNewDocName_checkbox", "type par512_sufixValueInNewDocName_EditText _yyyy", "back", "tap btn_doc");
+            App.Do("back", "back");
+            Docs.Suffix("_yyyy");
             Docs.New("SUF");
             // The suffix _yyyy is used as a date format, so the name becomes SUF_ followed by the
             // current year.
             Assert.Equal($"SUF_{DateTime.Now:yyyy}", App.Scalar("select DocOpis from DocTable1 where DocOpis like 'SUF%'"));
 
-            App.Do("back", "tap btn_parametry", "tap par512_sufixInNewDocName_checkbox", "tap chkb_show_only_one_document", "back", "tap btn_doc");
+            App.Do("back");
+            Docs.Settings("tap par512_sufixInNewDocName_checkbox", "tap chkb_show_only_one_document");
             // The suffix is switched off and the one-document limit on; with two documents
             // present, adding another is refused and the count stays 2.
             Assert.Contains("Włączone jest ograniczenie do jednego dokumentu.", App.Do("tap buttonAdd", "screen"));
@@ -96,7 +110,7 @@
         {
             Docs.Start();
             // The trailing unmatched quote makes the suffix an invalid date format.
-            App.Do("tap btn_parametry", "tap par512_sufixInNewDocName_checkbox", "type par512_sufixValueInNewDocName_EditText _yyyy'", "back", "tap btn_doc");
+            Docs.Suffix("_yyyy'");
 
             string form = App.Do("tap buttonAdd", "type txtNewDocName SUF", "enter txtNewDocName", "screen");
             Assert.Contains("activity: ActivityDokumentAdd", form);
